The tray notification tells the user when an alert starts failing, but it says nothing when the alert recovers. A Healthy transition only restores the icon. A user who has turned the red icon off, or who isn't watching the tray, never learns that the problem cleared. Add an opt-in option that pops up a message when an alert recovers, with text from its own template so it reads differently from the failure popup. Existing configurations must behave exactly as they do today. The test-alert button should let users preview the recovery text too.

Today `PerformAction` handles two transitions. On a Failing transition with `didChange` it sets `_hasRegisteredRedIcon` and reddens the icon when `ChangeIconRed` is on. When `ShouldPopupMessage` is on it also renders `PopupMessageTemplate` and sends a popup whose title is `Resources2.ErrorMessages.NotificationTitle()` plus `this.Alert.Name`. On a Healthy transition with `didChange` it only clears the flag and calls `PerformTrayIconChange(false)` when `ChangeIconRed` is on. A comment there says outright that recovery sends no popup. So the only recovery signal is the icon going back to normal, and with `ChangeIconRed` off there is no signal at all.

The gap comes from the action's design rather than a bug. The popup settings cover only the failing side: there is one boolean and one template. `CreateAlertMessage` is hard-wired to `PopupMessageTemplate`, so nothing can render a different text for the healthy side.

I want a second pair of settings next to the existing ones: a boolean for whether to pop up on recovery, and a template for the recovery text. Both use the same `[Setting(...)]` attribute style as the existing properties. The boolean defaults to "false" so current users see no new popups. The template defaults to "Alert cleared on {{Host.PreferredName}}", which mirrors the failure default "Alert on {{Host.PreferredName}}" and uses the same placeholder. Adding settings is safe for saved data. Nothing existing is renamed or reinterpreted, and the new ones only take effect when someone turns them on.

The code suggests two ways to render the recovery text. I could add a second rendering helper, or let `CreateAlertMessage` take the template as a parameter. I prefer the parameter. The helper's comment already says live and test alerts share the rendering, and that reasoning holds for recovery text too. Then the failing branch passes `this.PopupMessageTemplate`, the healthy branch passes `this.RecoveryMessageTemplate`, and the test path passes whichever it previews. The helper is private, so changing its signature affects no other file.

I also considered reusing `ShouldPopupMessage` and simply sending a popup on recovery whenever it is on. That would change behaviour for every existing user, because they would start getting popups they never asked for. It also leaves no way to get failure popups without recovery popups. A separate switch is the honest shape.

For the title, I reuse `NotificationTitle()` plus the alert name. The resource class lives elsewhere and I should not invent a new resource member. A hard-coded English literal would break the file's habit of taking every user-facing string from `Resources2`. The template carries the difference between "failed" and "cleared", and the default template already says so. The recovery popup passes `false` as `showRedIcon`. A red icon on a message announcing that things are fine would contradict it, and the icon has just been restored anyway.

The main edge case is a Healthy transition that doesn't follow a real failure. The condition machinery probably reports an initial Healthy state with `didChange` true when an alert is first evaluated, though that still has to be checked. If so, a naive implementation would announce recoveries at startup for alerts that never failed. I can't reuse `_hasRegisteredRedIcon` as the guard, because it is only set when `ChangeIconRed` is on, and recovery popups should work with the icon disabled. So I add a separate private flag, `_hasReportedFailure`. The Failing transition sets it regardless of the icon and popup settings. The Healthy transition always clears it, and a recovery popup is sent only when it was set. Clearing it unconditionally also means a second Healthy transition without an intervening failure stays silent.

Nothing else in the Healthy branch changes. The icon is restored under the same `ChangeIconRed` condition as before, and `_hasRegisteredRedIcon` is handled as before, so `PerformStop` keeps working unchanged. I leave `PerformStop` alone on purpose. Stopping is not a recovery and should not announce one. The new flag only gates popups, so it needs no reset there. `StubPerformAction` keeps recording its description without invoking delegates.

For `PerformTestAlert`, the first notification stays exactly as it is: same title, same choice of text, same `showRedIcon`, and the same JSON success entry. Only the template argument to `CreateAlertMessage` becomes explicit. When the recovery popup is on, a second notification follows with the test title and the rendered recovery template, without the red icon, so users can check what recovery will look like. I update the summary to say a second notification may be sent. I also change "the flag" to "the flags", since the test still touches neither `_hasRegisteredRedIcon` nor the new one.

Take an alert named "Disk" with `ChangeIconRed` and `ShouldPopupMessage` on and recovery popups on. Failing with `didChange` true reddens the icon and sends a popup titled `NotificationTitle()` + "Disk", as now. Healthy with `didChange` true restores the icon and sends nothing under the present code. Under the new code it also sends a popup with the same title and text rendered from "Alert cleared on {{Host.PreferredName}}", with `showRedIcon` false. If the first report after start is Healthy with `didChange` true, the new code restores the icon exactly as the present code does, and no popup is sent because `_hasReportedFailure` is still false. With the recovery option at its default of false, every path behaves as today.

The comments need updating because the change would make them false. The file header says a Healthy transition only restores the icon. The Healthy branch says recovery sends no popup. The rendering helper speaks only of a real failure. The `PerformTestAlert` summary implies exactly one notification.

A test should pin down several cases using stub delegates that record their calls. A Failing then Healthy sequence with recovery popups on yields two notifications, the second with `showRedIcon` false and the rendered recovery template. With recovery popups off, the same sequence yields one notification. A lone Healthy transition with `didChange` true yields no notification. Two Healthy transitions after one failure yield only one recovery popup. `ChangeIconRed` off with recovery on still produces the recovery popup and never calls the icon delegate. For the test alert, there is one notification with recovery off and two with it on, and the returned JSON is the same in both cases.

@@ -2,7 +2,8 @@
  * Reacts to alert condition transitions by turning a tray icon red or back and by popping up a
  * message rendered from a template, both through delegates the host assigns. PerformAction acts
  * only when the state actually changes: a Failing transition reddens the icon and sends the popup,
- * and a Healthy transition restores the icon. The shared _hasRegisteredRedIcon flag lets
+ * and a Healthy transition restores the icon and, if enabled, sends a recovery popup rendered from
+ * its own template, but only after a failure was seen. The shared _hasRegisteredRedIcon flag lets
  * PerformStop restore an icon left red. Both delegates are called without a null check, so they
  * must be set before any action, test or stop runs.
  */
@@ -32,6 +33,13 @@
         /// so PerformStop knows whether a reset is needed.
         /// </summary>
         private bool _hasRegisteredRedIcon;
+        private bool _shouldPopupRecoveryMessage;
+        private string _recoveryMessageTemplate;
+        /// <summary>
+        /// True from any failing transition until the next healthy transition, so a recovery popup
+        /// is only sent for an alert that actually failed.
+        /// </summary>
+        private bool _hasReportedFailure;
 
         public override string TypeID => Resources2.ErrorMessages.TypeID();
 
@@ -58,6 +66,20 @@
         {
             get { return _popupMessageTemplate; }
             set { _popupMessageTemplate = value; }
+        }
+
+        [Setting("false", ProductOS.NotSpecified, true)]
+        public bool ShouldPopupRecoveryMessage
+        {
+            get { return _shouldPopupRecoveryMessage; }
+            set { _shouldPopupRecoveryMessage = value; }
+        }
+
+        [Setting("Alert cleared on {{Host.PreferredName}}", ProductOS.NotSpecified, true)]
+        public string RecoveryMessageTemplate
+        {
+            get { return _recoveryMessageTemplate; }
+            set { _recoveryMessageTemplate = value; }
         }
 
         [MetaUI.MetaSettingIgnore]
@@ -86,6 +108,9 @@
             // the icon and popup fire once per transition.
             if ((state == ConditionState.Failing) && didChange)
             {
+                // Tracked independently of ChangeIconRed so recovery popups work without the icon.
+                _hasReportedFailure = true;
+
                 if (ChangeIconRed)
                 {
                     // Set before the delegate call so that stopping while the alert still fails
@@ -96,7 +121,7 @@
 
                 if (ShouldPopupMessage)
                 {
-                    var message = this.CreateAlertMessage();
+                    var message = this.CreateAlertMessage(this.PopupMessageTemplate);
                     var title = Resources2.ErrorMessages.NotificationTitle() + this.Alert.Name;
                     // ChangeIconRed is passed as showRedIcon, so the popup's icon matches the tray
                     // icon setting.
@@ -105,12 +130,24 @@
             }
             else if ((state == ConditionState.Healthy) && didChange)
             {
-                // Recovery restores the icon but sends no popup.
+                // Recovery restores the icon and, when enabled, pops up the recovery message.
                 if (ChangeIconRed)
                 {
                     _hasRegisteredRedIcon = false;
                     this.PerformTrayIconChange(false);
                 }
+
+                // A healthy transition without a preceding failure (such as the first evaluation)
+                // is not a recovery and sends no popup.
+                if (ShouldPopupRecoveryMessage && _hasReportedFailure)
+                {
+                    var message = this.CreateAlertMessage(this.RecoveryMessageTemplate);
+                    var title = Resources2.ErrorMessages.NotificationTitle() + this.Alert.Name;
+                    // The alert is healthy again, so the popup never shows the red icon.
+                    SendTrayNotification(title, message, false);
+                }
+
+                _hasReportedFailure = false;
             }
         }
 
@@ -119,17 +156,18 @@
             this.PerformTrayNotification(title, message, showRedIcon);
         }
 
-        private string CreateAlertMessage()
+        private string CreateAlertMessage(string template)
         {
             // Live alerts and test alerts share this rendering, so a test shows the same text a
-            // real failure would.
-            return RenderTemplate(this.PopupMessageTemplate, null, null, false);
+            // real failure or recovery would.
+            return RenderTemplate(template, null, null, false);
         }
 
         /// <summary>
-        /// Always sends a notification and never changes the icon or the flag. The text is the
+        /// Always sends a notification and never changes the icon or the flags. The text is the
         /// rendered template if popups are on, the red-icon message if only the icon is on, and the
-        /// generic test message if neither is on. Returns a JSON object with a single success
+        /// generic test message if neither is on. If recovery popups are on, a second notification
+        /// previews the rendered recovery template. Returns a JSON object with a single success
         /// entry.
         /// </summary>
         public override string PerformTestAlert()
@@ -140,7 +178,7 @@
             var message = Resources2.ErrorMessages.TestNotificationMessage();
             if (this.ShouldPopupMessage)
             {
-                message = CreateAlertMessage();
+                message = CreateAlertMessage(this.PopupMessageTemplate);
             }
             else if (this.ChangeIconRed)
             {
@@ -148,6 +186,12 @@
             }
 
             SendTrayNotification(title, message, this.ChangeIconRed);
+
+            if (this.ShouldPopupRecoveryMessage)
+            {
+                // Previews the recovery popup as a second notification, without the red icon.
+                SendTrayNotification(title, CreateAlertMessage(this.RecoveryMessageTemplate), false);
+            }
 
             jsonResult[Resources2.ErrorMessages.Message()] = Resources2.ErrorMessages.TestNotificationTestSuccessful();
             return jsonResult.ToString();
